The schema drop-down only works one way: it reports what the user picks, but a host screen cannot ask which schema is chosen or put a known one in place, for example when reopening an existing assignment. Let the host read and set the choice by template key, whether or not the list is filled yet, without that counting as a user's pick. The choice should also survive the control being loaded again, which today adds every schema to the list a second time. Subscribers to InitEvent should hear when the list is ready.

The control is a one-way reporter at the moment. The SelectionChanged handler takes the combo's SelectedItem and hands it to ComboBoxSelectionEventChange, and that is the only trace a choice leaves. Nothing about it is kept in a field, and the one field in the property region is the private list. A host that wants to know the present choice has to remember the last event, and a host that already knows a key has no way to show it.

The key is the right handle for this. Init copies tem.Key and tem.Name into each ContComboBox, so the entry objects belong to the control and are built at load time. A host cannot create an equal one and assign it, because the class is filled as a plain holder and the combo would look for that very object. An integer key, on the other hand, is something a host that stores an assignment probably has already.

Timing is the awkward part. The list is empty until Init runs on Loaded, so a key given before that has nothing to match. I know that the host attaches to LoadComboSelectionChange from the Loaded handler of the ContentControl around this control, and that is a likely spot for it to set a key too. Whether that runs before or after this control's own filling should not matter to the host, so SelectedKey has to accept both.

For that reason I keep the key in a nullable int field and add a flag, _isFilled, that Init sets once a list is in place. The setter always stores the key and only touches the combo when the flag is set. WPF's IsLoaded looks like a ready-made substitute, but it can already be true while Loaded handlers are still being called. A key set in that gap would be matched against the empty list and thrown away.

Loading again is where the present lines go wrong on their own account. WPF raises Loaded each time a control returns to the visual tree, for instance on a tab switch, and Init adds to the same _comboSource every time. With two schemas, key 3 and key 7, the list holds two entries after the first load and four after the second. The following assignment gives ItemsSource the object it already holds, so WPF sees no change and is never told that the list has grown.

Selecting by key on top of that would be shaky, since key 7 would match two entries. So Init builds a fresh local list and stores it in _comboSource after the loop. The same two schemas then give two entries after any number of loads, and templates renamed or created in between show up properly because ItemsSource receives a new object. If reading the templates throws, the previous list stays bound and untouched, and the exception leaves Init as it does now.

A fresh list has a side effect I need to handle. The selected entry belongs to the old list, so WPF clears the selection when the new one is bound and raises SelectionChanged with a null SelectedItem. The present handler would forward that as a cleared choice, and the host would be told null although the user did nothing. The _isRestoring flag silences the handler during that binding, and ShowSelectedKey then picks the entry with the remembered key from the new list.

The same silence covers a key the host sets. The alternative is to let it go out through LoadComboSelectionChange like any other selection, which needs less code. But a host that sets key 7 while opening a record would get its own value back as though the user had changed something, and could easily react by marking the record modified. The control's stated role is to report the user's choice, so I keep the event to that.

I mute the binding only when there is a key to restore. On a first load without one, ItemsSource is assigned with the handler live and SelectedItem is left alone, just as today. If the markup happens to ask for an initial selection, that still reaches the host as it does now, and the handler records its key. The flag is reset in a finally block in both places, because a flag stuck at true would quietly swallow every later choice.

A key that matches nothing needs a clear answer. Suppose the templates are 3 and 7 and the host sets 9 before loading. SelectedKey returns 9 until the list is filled; then the lookup finds no entry, the combo is left empty and SelectedKey becomes null. After filling, setting 9 clears the combo and reads back as null straight away. I prefer this to keeping 9, because the property would otherwise name a schema the combo does not display. Throwing would be harsh for a template that was simply deleted.

That case also raises the question of how the host finds out, since the list is filled inside the control at a moment the host does not pick. InitEventChange is described as the end-of-init event, yet Init finishes with the ItemsSource assignment and announces nothing. Calling it as the last step gives the host a point where SelectedKey is settled, and a null there says that the wanted schema is missing. It fires on every filling, so a choice that vanished between two loads can be noticed as well.

With key 7 set before loading, the whole sequence is short. The present lines offer no member to set; the combo opens empty and the user has to pick again. Under the new ones, Init fills the entries 3 and 7, selects 7 without raising LoadComboSelectionChange, and then raises InitEvent. If the user now picks 3, the handler stores 3 first and then raises the event, so a subscriber that reads SelectedKey inside its handler gets 3 and not the earlier value.

Existing subscribers keep what they rely on. The event and its arguments keep their names, and a user's pick still arrives with the entry holding its key and name. The handler still sits in its try block, with the cast unchanged, and a cleared selection outside a restore is still passed on as null, now with SelectedKey set to null too. Two comments need to follow: the field's remark that Init appends, and the opening description of when the list is filled.

A test should pin down a few things on a UI thread. Setting 7 before and after loading must both end with the entry for 7 selected and no LoadComboSelectionChange. Two loads must leave two entries, keep the user's choice and raise no null selection. An unknown key must read as null once InitEvent arrives. A load with no key set must leave the combo as it is today, and a user's pick after any of these must raise the event exactly once per subscription.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with the model's Schema templates when the control loads and reports the
- * user's choice. The list is created empty in the constructor and filled by Init from the Loaded
- * handler, so the combo shows nothing until then. Each template becomes a ContComboBox holding its
- * key and name. The SelectionChanged handler passes the selected item through
+ * user's choice. The list is created empty in the constructor and rebuilt by Init on each Loaded,
+ * so the combo shows nothing until then. Each template becomes a ContComboBox holding its key and
+ * name. SelectedKey reads or sets the choice by template key, before or after the list is filled;
+ * the choice is kept when the list is rebuilt, and setting it is not reported as a user's choice.
+ * For a user's choice the SelectionChanged handler passes the selected item through
  * ComboBoxSelectionEventChange, which raises LoadComboSelectionChange and logs any exception a
  * handler throws.
  */
@@ -24,9 +26,44 @@
         #region Property
 
         /// <summary>
-        /// Created once in the constructor; Init appends to this list rather than replacing it.
+        /// Created empty in the constructor; Init replaces it with a new list on each load.
         /// </summary>
         private List<ContComboBox> _comboSource;
+
+        /// <summary>
+        /// Key of the chosen schema, or the key waiting for the list to be filled.
+        /// </summary>
+        private int? _selectedKey;
+
+        /// <summary>
+        /// True once Init has filled the list at least once.
+        /// </summary>
+        private bool _isFilled;
+
+        /// <summary>
+        /// True while the control itself moves the selection, so that it is not reported.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Key of the chosen schema, null when there is none. It can be set before the control is
+        /// loaded and is then applied when the list is filled. Setting it does not raise
+        /// LoadComboSelectionChange. Once the list is filled, a key that is not in it clears the
+        /// choice and reads back as null.
+        /// </summary>
+        public int? SelectedKey
+        {
+            get { return _selectedKey; }
+            set
+            {
+                _selectedKey = value;
+
+                if (_isFilled)
+                {
+                    ShowSelectedKey();
+                }
+            }
+        }
 
         #endregion
 
@@ -68,10 +105,13 @@
         #region Methods
 
         /// <summary>
-        /// Init Dropdown list
+        /// Init Dropdown list, keeping the choice held in SelectedKey
         /// </summary>
         private void Init()
         {
+            // Loaded can be raised more than once, so every load starts from a new list.
+            List<ContComboBox> source = new List<ContComboBox>();
+
             // GetTemplates is already asked for Schema templates; the check below filters on the
             // purpose again.
             foreach (TemplateBase tem in ModelLibrary.Model.GetIstance().GetTemplates(UtilityLibrary.Tipi.PurposeTypeEnum.Schema).Values)
@@ -84,12 +124,54 @@
                 ContComboBox newcol = new ContComboBox();
                 newcol.Key = tem.Key;
                 newcol.Name = tem.Name;
-                _comboSource.Add(newcol);
+                source.Add(newcol);
                 newcol = null;
             }
 
-            // Assigned after the loop so the combo binds to the complete list.
-            comboBoxCustom.ItemsSource = _comboSource;
+            _comboSource = source;
+
+            // Binding a new list clears the old selection; that is not a user's choice when there
+            // is a key to restore.
+            _isRestoring = _selectedKey.HasValue;
+            try
+            {
+                // Assigned after the loop so the combo binds to the complete list.
+                comboBoxCustom.ItemsSource = _comboSource;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _isFilled = true;
+
+            if (_selectedKey.HasValue)
+            {
+                ShowSelectedKey();
+            }
+
+            InitEventChange();
+        }
+
+        /// <summary>
+        /// Selects the entry whose key is SelectedKey, without reporting it as a user's choice.
+        /// </summary>
+        private void ShowSelectedKey()
+        {
+            // Null when no key is set or when the list has no such schema.
+            ContComboBox found = _comboSource.Find(c => c.Key == _selectedKey);
+
+            _isRestoring = true;
+            try
+            {
+                comboBoxCustom.SelectedItem = found;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _selectedKey = found != null ? found.Key : (int?)null;
         }
 
         /// <summary>
@@ -99,10 +181,19 @@
         {
             try
             {
+                // The control is moving the selection itself: nothing to report.
+                if (_isRestoring)
+                {
+                    return;
+                }
+
                 // If OriginalSource is not a ComboBox, the property access on the null as-cast
                 // result throws, and the catch logs it. A null SelectedItem is passed on as null.
                 ContComboBox item = (ContComboBox)(e.OriginalSource as ComboBox).SelectedItem;
 
+                // Stored first, so that subscribers already read the new key.
+                _selectedKey = item != null ? item.Key : (int?)null;
+
                 ComboBoxSelectionEventChange(item);
             }
             catch (Exception ex)
@@ -139,7 +230,7 @@
 
 
         /// <summary>
-        /// Init End Event
+        /// Init End Event: called by Init after each filling, when SelectedKey is settled
         /// </summary>
         protected virtual void InitEventChange()
         {
